Each entry of the thermal bridges menu is described in three separate spots: where it is created, where its name, caption and click handler are assigned under a banner comment, and in a handler that mostly just forwards one call. To see what "Dodaj" or "Zatvori" does, a reader has to piece these together. The menu should read so that an entry's caption, name and action stand together, without the explicit delegate wrapping and banner comments. Captions, names, order, enabling rules and the effect of every click must stay exactly as they are.

The menu is set up in the style a forms designer emits. Each of the four entries is created empty with new ToolStripMenuItem(), and much later a block under a three-line banner gives it a Name, a Text and a Click subscription wrapped in new EventHandler(...). The subscription then points at a method elsewhere in the class. One simple entry is therefore spread over three spots, and none of them says on its own what the entry is.

The handlers make this worse, because most carry no logic. The one for "Zatvori" only calls Interface.OpenDefaultInterface(), the one for "Dodaj" only constructs a ToplinskiMost, and the one for the list only sends the form-change request. The DropDownOpening handler only calls HandleButtonsState. Each uses neither sender nor e, so the signature is ceremony around a single call.

ToolStripMenuItem already has a constructor that takes caption, image, click handler and name, in that order. It expresses exactly what the blocks assign one property at a time, so I use it where the four entries are created and pass null for the image, which none of them sets today. I consider a private factory method, but it would only rename a constructor the framework provides. Object initializers would cover Name and Text but cannot subscribe to Click, so the handler would still live apart from the rest.

For the one-call handlers I use lambdas in place of named methods. The delete handler is different: it reads the selected bridge, checks it for null and only then removes it from the collection. That is real logic with a comment explaining the check, so obrisiToolStripMenuItem_Click stays a named method and is passed as a method group. The dividing line is simple: a forwarding call sits inline, a decision keeps its name.

Take "Dodaj". Today the item starts blank, later gets Name "dodajToolStripMenuItem" and Text "Dodaj", and a click runs dodajToolStripMenuItem_Click, which evaluates new ToplinskiMost(). With the constructor call, the item has the same Text and Name from the moment it exists, and a click evaluates the same expression. A creation expression is a legal body for a lambda that returns nothing, so no braces are needed. The remark that the constructor stores the bridge and adds it to the collection moves next to it, since otherwise a discarded new object looks like a mistake.

Take the list entry next. Its lambda calls OnFrmMain_FormChangeRequested with uiToplinskiMostovi.Instance.frmToplinskiMostovi and null, the same arguments as now. What matters is when they are evaluated: the lambda body runs on the click, as the method body does, so building the menu does not touch Instance. That is important because uiToplinskiMostovi itself creates this control and takes its MenuItem, and reading the singleton during that construction could probably run into an instance that is not ready yet.

Order inside InitializeComponent also matters. AddRange receives references to the items at the moment it is called, so all four must exist before it. I therefore complete them at their present creation point, above SuspendLayout, and do not move construction down to where the property blocks stand. The root item keeps its own Name and Text assignments, since it has no click action and must exist before its DropDownItems can be filled. Only its DropDownOpening subscription changes, to a lambda calling HandleButtonsState, so the enabled states are still recalculated each time the drop-down opens.

The easiest mistake is swapping caption and name. Both are strings, so the compiler accepts "dodajToolStripMenuItem" as the caption without complaint, and the user would see it in the menu. The root and the list entry also share the caption "Toplinski mostovi", so the caption alone does not tell them apart and the names have to stay correct. Once the property blocks go, the banners over the root item and over the control's own name separate nothing, so I drop those too.

One cost needs stating. The visual designer generally does not accept lambdas inside InitializeComponent, so opening this control on a design surface probably stops working. I accept that, because the separators are already created inline within the AddRange array, which suggests the method is maintained by hand, and a menu holder like this has little to lay out. Code that merely creates the control and reads MenuItem is not affected.

A test can construct the control, walk MenuItem.DropDownItems and pin the Text and Name of the four entries: "Toplinski mostovi", "Dodaj", "Obriši" and "Zatvori", each with its existing name. It should also confirm that constructing the menu does not request the shared form. Clicks reach singletons and the main window, so those are better checked by hand: open the list, add a bridge, delete the selected one, click delete with nothing selected if that can be provoked, and close.

@@ -52,24 +52,6 @@
             zatvoriToolStripMenuItem.Enabled = formaOtvorena;
         }
 
-        private void toplinskiMostoviToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
-        {
-            HandleButtonsState();
-        }
-
-        private void popisToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // Sends the main window a form-change request with the shared form instance instead of
-            // creating a new form.
-            BasicLibrary.Events.OnFrmMain_FormChangeRequested(uiToplinskiMostovi.Instance.frmToplinskiMostovi, null);
-        }
-
-        private void dodajToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // The constructor stores the bridge for the active zone and adds it to the collection.
-            new ToplinskiMost();
-        }
-
         private void obrisiToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ToplinskiMost toplinskiMost = uiToplinskiMostovi.Instance.frmToplinskiMostovi.SelectedToplinskiMost;
@@ -79,22 +61,19 @@
                 ToplinskiMostCollection.Instance.Remove(toplinskiMost);
         }
 
-        private void zatvoriToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Interface.OpenDefaultInterface();
-        }
-
         private void InitializeComponent()
         {
             this.toplinskiMostoviToolStripMenuItem = new ToolStripMenuItem();
-            this.popisToolStripMenuItem = new ToolStripMenuItem();
-            this.dodajToolStripMenuItem = new ToolStripMenuItem();
-            this.obrisiToolStripMenuItem = new ToolStripMenuItem();
-            this.zatvoriToolStripMenuItem = new ToolStripMenuItem();
+            // Sends the main window a form-change request with the shared form instance instead of
+            // creating a new form.
+            this.popisToolStripMenuItem = new ToolStripMenuItem("Toplinski mostovi", null,
+                (sender, e) => BasicLibrary.Events.OnFrmMain_FormChangeRequested(uiToplinskiMostovi.Instance.frmToplinskiMostovi, null),
+                "popisToolStripMenuItem");
+            // The ToplinskiMost constructor stores the bridge for the active zone and adds it to the collection.
+            this.dodajToolStripMenuItem = new ToolStripMenuItem("Dodaj", null, (sender, e) => new ToplinskiMost(), "dodajToolStripMenuItem");
+            this.obrisiToolStripMenuItem = new ToolStripMenuItem("Obriši", null, this.obrisiToolStripMenuItem_Click, "obrisiToolStripMenuItem");
+            this.zatvoriToolStripMenuItem = new ToolStripMenuItem("Zatvori", null, (sender, e) => Interface.OpenDefaultInterface(), "zatvoriToolStripMenuItem");
             this.SuspendLayout();
-            // 
-            // toplinskiMostoviToolStripMenuItem
-            // 
             this.toplinskiMostoviToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
             this.popisToolStripMenuItem,
             new ToolStripSeparator(),
@@ -104,34 +83,7 @@
             this.zatvoriToolStripMenuItem});
             this.toplinskiMostoviToolStripMenuItem.Name = "toplinskiMostoviToolStripMenuItem";
             this.toplinskiMostoviToolStripMenuItem.Text = "Toplinski mostovi";
-            this.toplinskiMostoviToolStripMenuItem.DropDownOpening += new EventHandler(this.toplinskiMostoviToolStripMenuItem_DropDownOpening);
-            // 
-            // popisToolStripMenuItem
-            // 
-            this.popisToolStripMenuItem.Name = "popisToolStripMenuItem";
-            this.popisToolStripMenuItem.Text = "Toplinski mostovi";
-            this.popisToolStripMenuItem.Click += new EventHandler(this.popisToolStripMenuItem_Click);
-            // 
-            // dodajToolStripMenuItem
-            // 
-            this.dodajToolStripMenuItem.Name = "dodajToolStripMenuItem";
-            this.dodajToolStripMenuItem.Text = "Dodaj";
-            this.dodajToolStripMenuItem.Click += new EventHandler(this.dodajToolStripMenuItem_Click);
-            // 
-            // obrisiToolStripMenuItem
-            // 
-            this.obrisiToolStripMenuItem.Name = "obrisiToolStripMenuItem";
-            this.obrisiToolStripMenuItem.Text = "Obriši";
-            this.obrisiToolStripMenuItem.Click += new EventHandler(this.obrisiToolStripMenuItem_Click);
-            // 
-            // zatvoriToolStripMenuItem
-            // 
-            this.zatvoriToolStripMenuItem.Name = "zatvoriToolStripMenuItem";
-            this.zatvoriToolStripMenuItem.Text = "Zatvori";
-            this.zatvoriToolStripMenuItem.Click += new EventHandler(this.zatvoriToolStripMenuItem_Click);
-            // 
-            // ucToplinskiMostoviMenu
-            // 
+            this.toplinskiMostoviToolStripMenuItem.DropDownOpening += (sender, e) => HandleButtonsState();
             this.Name = "ucToplinskiMostoviMenu";
             this.ResumeLayout(false);
         }
